The run tests check each path once, on a fresh run. They do not check what must carry over or reset between steps. Nothing shows that falling back keeps the best height as the score, or that coins add up and survive a relaunch. Nothing shows that the continue bar drains or that a continue keeps the score. A second run should start from a fresh world, and a worse run should leave the high score alone. A pause should also hold the blob in mid-flight. These are the rules a player notices first when they break, so each needs a test that pins it.

The tests in this file drive a whole run through text commands: click, touch, tap, wait, invoke, network off, show. Each test follows one path from start to finish. What they leave out is state that should survive a step, or be reset by one. That state is what goes wrong when the run loop is reworked, so I want tests for each of these rules, not a change to what the existing tests check.

Start with the climb test. It taps off the floor and off the right wall, and checks the direction of both taps (x above zero, then x below zero). The left wall is touched 26 times but never tapped off, so nothing shows the blob is sent back to the right. I add one more touch of Wall Left followed by a tap, and assert the x velocity is positive. That touch leaves a splat, so the comment before the cap assertion must change. It now counts Floor, Wall Right, Wall Left and 25 more: twenty-eight touches. With my extra touch it becomes twenty-nine, and the cap of 20 is still what the assertion checks.

The same test checks Spawn Wall only once: five walls, the lowest at y 6 and the top at y 46. A single step cannot tell a correct shift from one that only works the first time. For example, it would miss a spawn that places the new wall relative to the starting wall and not the current top. I add three more calls of "invoke WallController SpawnWall", the command the coin test already uses to grow the level. Then I check that the five walls sit at 36 + 10·i. That means 36, 46, 56, 66 and 76, still 10 apart and still five of them. This is probably the same routine the Spawn Wall trigger calls. The coin test invokes it on its own, so it is safe to drive it without a trigger. I put this loop after the splat assertion, so both changes sit in one place and the existing wall checks stay where they are.

The climb test's name says the score is the best height. But the only score check is that Save.Score equals (int)(y * 10) while the blob is climbing. A naive "score = current height" passes that check too. I add a separate test that teleports the blob the way the game-over test already does. At height 20.05 the score after a 0.02-second wait is (int)(200.5) = 200, since gravity over one or two frames lowers y only by thousandths. Then I move the blob down to height 10 and wait again. Under "score = height" this would give 100; the rule the name describes keeps 200. I chose 20.05, not a round 20, for the same reason the game-over test uses 123.46. A value exactly on an integer boundary could truncate to 199 after the slightest fall.

Coins today are checked only within one run: one coin, counted once, shown after a short wait. Two things are open. Do several coins add up, and is the count written to the save so a relaunch reads it back? The launch test already shows that new Play(first.DataPath) loads what was saved. I reuse that. The new test collects two coins, asserting 1 and then 2 on Save.Coin. It dies, declines the continue, then launches again on the same data path and expects Save.Coin to be 2 and "Coins: 2" on the main menu. I wait 0.3 seconds after each touch, as the coin test does before it shows the count. That lets the touched coin be destroyed before GameObject.Find looks for the next one. Otherwise Find could return the same dying object. Dying and declining goes through game over, which the game-over test shows writes the save file. That makes it the natural point to expect the coins on disk.

The continue test checks the timer only by screen state: still open after 4.5 seconds, game over after 5.1 in the theory. The frame-hitch test already reads the Progress Bar image. It steps until fillAmount falls to 0.0125, and treats 0.1 seconds more as overshooting the end. That only fits a bar draining evenly over the five seconds. In the continue test I read the same bar when Continue opens and expect it near full. After the 4.5-second wait I expect about a tenth left. I compare to one decimal, not two, because Continue opens at some point within the 2.1-second wait, not at its very end. A slack of a few hundredths is normal and should not fail the test. At 0.08 left, the one-decimal comparison still rounds to 0.1.

Right after "click Yes", the continue test checks the time scale, the screen, the blob's height and the walls. It never checks the score, yet the expected height is worked out from the score saved before death. If the continue reset the score, the next death would report the wrong result even with the blob in the right place. So I assert that Save.Score still equals the saved score after the continue.

The theory covers the three ways to miss a continue: time out, No, and no network. It checks only that Game Over is shown. The continue test shows that by 2.1 seconds the blob is gone and the walls are cleared. The no-network path probably goes through the same clean-up but is never checked for it. I add those two checks and the score shown on the Game Over screen. Each case dies right after the tutorial, so the score is 0 and the screen should contain "Score: Score: 0".

The game-over test starts a second run with "click Play". It checks that the screen is the game, the score is 0 and time runs. It does not check the world. The first run's walls were cleared at death, so a second run that forgot to rebuild them would still pass. I add the checks the first-run test makes: five walls, the lowest holding "Starting(Clone)" at y -4. I leave out the blob's position. Here time runs at scale 1, unlike the tutorial case, so checking an exact start position before any wait would depend on frame timing the test does not control.

The high score is checked only when it rises. I add a test that makes a 1234 run, as the game-over test does, and then a worse one at height 50.05. That gives (int)(500.49…) = 500, since 50.05 as a float lies just below 50.05. It then expects "Score: Score: 500" next to "High Score: High Score: 1,234". The save file must still contain "HighScore": 1234. Today nothing would catch a game over that writes the latest score as the high score. The second run declines a continue as well. The game-over test shows a second run is offered one, so "click No" is valid there.

Pause is tested only for time scale and for leaving through Home. With the blob resting at the start, a pause that forgot physics or movement would look the same. The new test launches the blob with a floor touch, a tap and a 0.2-second wait, and then pauses. It records the position and score, waits a full second, and expects both unchanged. After Resume and another 0.2 seconds the blob must have moved, and the screen must be back to the game.

I considered folding the pause check into the existing pause test by changing its opening command. That would alter a test whose Home assertions were written for a blob at rest. A new test keeps both intact. For the same reason the coin-persistence and worse-run cases stand as their own tests, not as extensions of the coin and game-over tests, whose checks stay as they are.

No existing assertion is dropped or loosened. The only existing texts that change are the splat comment, whose count my extra wall touch would otherwise make false, and the continue-timer comment, which now also mentions the bar. Every command, helper and type used is one the file already uses, so no import is needed.

@@ -86,6 +86,9 @@
         play.Run("touch Wall Left", "wait 0.5");
         // The shown score uses thousands separators, like the "n0" format.
         Assert.Equal($"{Play.Save.Score:n0}", play.Run("show").Split("Score: ").Last().Split(' ')[0]);
+        // A tap off the left wall sends the blob back to the right.
+        play.Run("touch Wall Left", "tap");
+        Assert.True(body.velocity.x > 0f);
 
         play.Run("touch Spawn Wall");
         Transform walls = Play.Find<WallController>().transform;
@@ -99,8 +102,37 @@
         {
             play.Run("touch Wall Left");
         }
-        // Twenty-eight touches leave only 20 splats, so the container keeps at most 20.
+        // Twenty-nine touches leave only 20 splats, so the container keeps at most 20.
         Assert.Equal(20, Play.Find<SlimeContainer>().transform.childCount);
+
+        // Every further spawn moves the span up by another 10 and keeps the spacing, so three more
+        // give walls at y 36 to 76.
+        for (int i = 0; i < 3; i++)
+        {
+            play.Run("invoke WallController SpawnWall");
+        }
+        Assert.Equal(5, walls.childCount);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(new Vector3(0f, 36f + 10f * i, 0f), walls.GetChild(i).position);
+        }
+    }
+
+    [Fact]
+    public void TheScoreKeepsTheBestHeightWhenTheBlobFallsBack()
+    {
+        Play play = new Play();
+        play.Run("click Play", "click OK");
+        PlayerMove blob = Play.Find<PlayerMove>();
+        // Height 20.05 gives score 200. The 0.02-second wait lets the score register.
+        blob.transform.position = new Vector3(0f, 20.05f, 0f);
+        play.Run("wait 0.02");
+        Assert.Equal(200, Play.Save.Score);
+
+        // Falling back to height 10 would give 100, but the score stays at the best height.
+        blob.transform.position = new Vector3(0f, 10f, 0f);
+        play.Run("wait 0.02");
+        Assert.Equal(200, Play.Save.Score);
     }
 
     [Fact]
@@ -120,6 +152,29 @@
         Assert.Equal(1, Play.Save.Coin);
         Assert.Equal(coins - 1, Host.SceneObjects().Count(g => g.name == "Coin"));
         Assert.Contains("Coins: 1", play.Run("wait 0.3", "show"));
+    }
+
+    [Fact]
+    public void CollectedCoinsAddUpAndAreKeptForTheNextLaunch()
+    {
+        Play play = new Play();
+        play.Run("click Play", "click OK");
+        for (int coin = 1; coin <= 2; coin++)
+        {
+            while (GameObject.Find("Coin") == null)
+            {
+                play.Run("invoke WallController SpawnWall");
+            }
+            // The wait lets the touched coin be destroyed before the next one is looked up.
+            play.Run("touch Coin", "wait 0.3");
+            Assert.Equal(coin, Play.Save.Coin);
+        }
+        play.Run("touch Spikes", "wait 2.1", "click No");
+
+        // A new launch on the same data reads the coins back and shows them on the main menu.
+        Play next = new Play(play.DataPath);
+        Assert.Equal(2, Play.Save.Coin);
+        Assert.Contains("Coins: 2", next.Run("show"));
     }
 
     [Fact]
@@ -141,14 +196,20 @@
         Assert.Equal(0, Play.Find<WallController>().transform.childCount);
         Assert.StartsWith("[Continue]", play.Screen());
         Assert.Equal(0f, Time.timeScale);
-
-        // The continue timer runs although time scale is 0. It is still open at 4.5 seconds, and
-        // 5.1 gives game over.
+        // The progress bar starts full and drains evenly over the five seconds of the timer.
+        Image progressBar = GameObject.Find("Progress Bar").GetComponent<Image>();
+        Assert.Equal(1f, progressBar.fillAmount, 1);
+
+        // The continue timer runs although time scale is 0. It is still open at 4.5 seconds, with
+        // about a tenth of the bar left, and 5.1 gives game over.
         play.Run("wait 4.5");
         Assert.StartsWith("[Continue]", play.Screen());
+        Assert.Equal(0.1f, progressBar.fillAmount, 1);
         play.Run("click Yes");
         Assert.Equal(1f, Time.timeScale);
         Assert.StartsWith("[Game]", play.Screen());
+        // The continue keeps the score the run had reached.
+        Assert.Equal(score, Play.Save.Score);
         // The revived blob is put back at the height its score stands for: score / 10 - 2.4, the
         // start height at score 0.
         Assert.Equal(new Vector3(-1.5f, score / 10f - 2.4f, 0f), Play.Find<PlayerMove>().transform.position);
@@ -173,6 +234,11 @@
         // commands act after the wait.
         play.Run(command == "network off" ? command : "wait 2.1", command == "network off" ? "wait 2.1" : command);
         Assert.StartsWith("[Game Over]", play.Screen());
+        // Whichever way the continue is missed, the blob and the walls are gone and the run's
+        // score of 0 is shown.
+        Assert.Null(Play.Find<PlayerMove>());
+        Assert.Equal(0, Play.Find<WallController>().transform.childCount);
+        Assert.Contains("Score: Score: 0", play.Screen());
     }
 
     [Fact]
@@ -213,8 +279,34 @@
         Assert.StartsWith("[Game]", play.Screen());
         Assert.Equal(0, Play.Save.Score);
         Assert.Equal(1f, Time.timeScale);
+        // The new run rebuilds the walls that the first run's death cleared, from the starting
+        // wall at y -4.
+        Transform walls = Play.Find<WallController>().transform;
+        Assert.Equal(5, walls.childCount);
+        Assert.Equal("Starting(Clone)", walls.GetChild(0).GetChild(0).name);
+        Assert.Equal(new Vector3(0f, -4f, 0f), walls.GetChild(0).position);
         play.Run("touch Spikes", "wait 2.1", "click No", "click Home");
         Assert.StartsWith("[Main Menu]", play.Screen());
+    }
+
+    [Fact]
+    public void AWorseRunKeepsTheHighScore()
+    {
+        Play play = new Play();
+        play.Run("click Play", "click OK");
+        // Height 123.46 gives a high score of 1234.
+        Play.Find<PlayerMove>().transform.position = new Vector3(0f, 123.46f, 0f);
+        play.Run("wait 0.02", "touch Spikes", "wait 2.1", "click No");
+
+        // Height 50.05 gives score 500, below the high score, which stays 1234 on screen and in
+        // the save file.
+        play.Run("click Play");
+        Play.Find<PlayerMove>().transform.position = new Vector3(0f, 50.05f, 0f);
+        play.Run("wait 0.02", "touch Spikes", "wait 2.1", "click No");
+        string screen = play.Screen();
+        Assert.Contains("Score: Score: 500", screen);
+        Assert.Contains("High Score: High Score: 1,234", screen);
+        Assert.Contains("\"HighScore\": 1234", System.IO.File.ReadAllText(System.IO.Path.Combine(play.DataPath, "GameData.dat")));
     }
 
     [Fact]
@@ -232,4 +324,23 @@
         Assert.Null(Play.Find<PlayerMove>());
         Assert.Equal(0, Play.Find<WallController>().transform.childCount);
     }
+
+    [Fact]
+    public void PauseHoldsTheBlobInMidFlightUntilResumed()
+    {
+        Play play = new Play();
+        play.Run("click Play", "click OK", "touch Floor", "tap", "wait 0.2", "click Pause");
+        Transform blob = Play.Find<PlayerMove>().transform;
+        Vector3 position = blob.position;
+        int score = Play.Save.Score;
+        // With time stopped the blob stays where it was paused and the score does not change,
+        // however long the pause lasts.
+        play.Run("wait 1");
+        Assert.Equal(position, blob.position);
+        Assert.Equal(score, Play.Save.Score);
+
+        play.Run("click Resume", "wait 0.2");
+        Assert.NotEqual(position, blob.position);
+        Assert.StartsWith("[Game]", play.Screen());
+    }
 }
